AddBooking throws at start-up when the Booking configuration section is missing entirely, even though the recording sink needs no settings. This contradicts its own fallback: the live-mode error tells operators to leave the calendar mode unset to get the recording sink, yet removing the whole section fails. The old message also names only three of the four Graph keys. A missing section should mean "defaults, recording sink", and only live mode should require credentials.

Today the options are bound twice. `services.Configure<BookingOptions>(section)` binds quietly and gives defaults when the section is absent. `section.Get<BookingOptions>()` returns null for an absent section, and the `??` turns that null into an `InvalidOperationException`. That check runs before the sink decision. So a host with no Booking settings at all never reaches the `else` branch that registers `SinkCalendarService`, although that branch is documented as the path for "anything else". The exception text also says TenantId, ClientId and ClientSecret are required. That is only true in live mode, and even then Mailbox is needed too, as `RequireGraphCredentials` shows. The message is wrong in both directions.

The fix is to treat a missing section the way `Configure` already does: as a default-constructed `BookingOptions`. Configured options are created through a parameterless constructor, so one probably exists. `schedulingOptions.Calendar.IsLive` is already read without a null check, so `Calendar` probably defaults to a non-null object whose mode is not live. In that case the defaults route to the recording sink, and the live path keeps its own complete check in `RequireGraphCredentials`. I could instead keep a required-section check and relax only its wording. But that would still force recording-only deployments to add an empty or mode-only section just to get past it, which is exactly what the live-mode error tells people they don't need to do. Falling back to defaults puts the credential requirement in one place, the place that lists all four keys.

Two examples. First, a configuration with no Booking section. Today AddBooking throws "Configuration section '…' is required" before registering anything but the options binding. Afterwards `schedulingOptions` is a fresh `BookingOptions`, `IsLive` is false, and `SinkCalendarService` is registered behind both `ICalendarService` and `ICalendarSink`. Second, a configuration with only Calendar:Mode set to live. The section exists, so `Get` returns an instance, and `RequireGraphCredentials` throws naming TenantId, ClientId, ClientSecret and Mailbox. That is the same as today, because that path does not change.

The surrounding comments need updating too. The note that a missing section throws at start-up becomes false. The precedence comment should say that a missing section falls into the recording-sink case. Nothing else in the method depends on the null check. The read models, arbiter, materialiser, handlers and processors are registered after this point either way. A consumer that registers its own `ICalendarService` still skips the whole block.

A test should build a `ServiceCollection` from an empty configuration, call AddBooking without an exception, and check that `ICalendarService` and `ICalendarSink` resolve to the same `SinkCalendarService` instance. A second test should keep live mode without credentials failing at registration with all four keys named. That confirms the relaxed section check does not open a silent path into the real calendar.

@@ -22,18 +22,17 @@
         services.Configure<BookingOptions>(section);
         // The section is read twice. Configure keeps IOptions<BookingOptions> bound for runtime
         // consumers. Get takes a copy now, so the sink choice and the credential check happen at
-        // registration. A missing section throws at start-up.
-        var schedulingOptions = section.Get<BookingOptions>()
-            ?? throw new InvalidOperationException(
-                $"Configuration section '{BookingOptions.SectionName}' is required. " +
-                $"Add {BookingOptions.SectionName}:TenantId, {BookingOptions.SectionName}:ClientId, " +
-                $"{BookingOptions.SectionName}:ClientSecret to appsettings.json.");
+        // registration. A missing section binds to the defaults, exactly as Configure does, so a
+        // deployment without any Booking settings gets the recording sink. Only live mode needs
+        // credentials, and RequireGraphCredentials names every missing one.
+        var schedulingOptions = section.Get<BookingOptions>() ?? new BookingOptions();
 
         // Calendar sink precedence:
         //   Booking:Calendar:Mode = "live" -> the real O365 calendar is written, which requires
         //                           the four Graph credentials (otherwise start-up fails fast).
         //   anything else          -> the recording sink is used and NO calendar event or
-        //                           confirmation email is created
+        //                           confirmation email is created. This includes a missing
+        //                           Booking section.
         // A calendar service already registered by a consuming app is kept as it is.
         // The sink is resolved as one instance for both ICalendarService and ICalendarSink.
         if (!services.Any(d => d.ServiceType == typeof(ICalendarService)))
